The position-parsing test only exercises the X box and the step distance. Y and Z are read from their own boxes, but nothing checks that they accept a comma as a decimal point or keep their last good value when the text is unreadable. A slip in either would only show up as a plug-in placed at the wrong height or offset. Cover both boxes the same way X is covered.

Today the position test types "12,5", "7.25", an empty string and "abc" into positionXTextBox. After each one it checks plugin.PositionX, then checks that an empty stepOverTextBox leaves StepOverDistance at 500. The Y box appears only in the named-settings test, and only with whole numbers ("42", "1"). There the claim is that loading runs its change handler. The Z box appears only in the picker test and one creation test, again with whole values ("30", and the "300" typed through the picker). So a comma in Y or Z, or bad text in either, is never tested. Each box probably has its own TextChanged handler, so the X checks say nothing about the other two.

For Y the creation control exposes PositionY, which the settings test already reads. So I extend the existing position test with a Y pair. Typing "-3,75" must give PositionY -3.75. Then typing "x" must leave it at -3.75. Using a negative value with a comma also shows the sign survives the comma handling, as "-5,5" already does for the offset box. Under the present test none of this is checked. After the change, a Y handler that ignored commas would fail on the first assertion, because "-3,75" would give some other value than -3.75.

For Z, the file reads no property on the control. The creation tests read it from the first input of each created component, as a Point's Z. So I add a separate test that selects two beams, types "12,5" into positionZTextBox and presses create. Every created component's first input must then have Z 12.5. Next it types "abc", creates again and expects 12.5 once more. Going through Create follows how the file already verifies Z, and it avoids relying on a member I have not seen used. I keep it as its own test rather than folding it into the position test. That test uses no beams, while this one needs a selection and the object store that NewModel clears.

Assert.All passes on an empty collection, so each Create result is also checked to hold exactly two components. Otherwise a create that made nothing would pass silently. The second Create adds two more components to the store. That is harmless because the test only looks at what each call reports, and Create detaches its handler after each call so the lists do not mix. Step mode is the default offset mode. The earlier creation test showed Z stays as typed across all beams in that mode, so every component should carry the same Z.

No existing assertion changes or loosens. The new cases only pin the comma reading and keep-the-last-value behaviour for the two boxes that lacked them. If a handler turns out not to fall back on the last value for unreadable text, these tests will expose that difference. That is the point of adding them.

@@ -271,6 +271,33 @@
             // The same holds for the step distance, which keeps its starting 500.
             Get<TextBox>(form, "stepOverTextBox").Text = "";
             Assert.Equal(500, plugin.StepOverDistance);
+            // Y reads a comma the same way, sign included, and keeps -3.75 when the text is bad.
+            var y = Get<TextBox>(form, "positionYTextBox");
+            y.Text = "-3,75";
+            Assert.Equal(-3.75, plugin.PositionY);
+            y.Text = "x";
+            Assert.Equal(-3.75, plugin.PositionY);
+        }
+    }
+
+    [Fact]
+    public void PositionZReadsACommaAndKeepsTheLastValueOnAMistake()
+    {
+        NewModel();
+        SelectBeams("HEA200", "IPE300");
+        using (MainForm form = ShowForm())
+        {
+            var z = Get<TextBox>(form, "positionZTextBox");
+            // Z is checked on the first input of each created component, as the creation tests do.
+            z.Text = "12,5";
+            List<Component> created = Create(form);
+            Assert.Equal(2, created.Count);
+            Assert.All(created, c => Assert.Equal(12.5, ((Point)c.Input.Inputs[0]).Z));
+            // Unreadable text leaves 12.5 in place for the next creation.
+            z.Text = "abc";
+            created = Create(form);
+            Assert.Equal(2, created.Count);
+            Assert.All(created, c => Assert.Equal(12.5, ((Point)c.Input.Inputs[0]).Z));
         }
     }
 
